The COM port scan can run several times over. Two things can each start a new once-per-second refresh loop: the connection check on load, and every "disconnected" status event that arrives while the view is open. Nothing checks whether a loop is already running. A few disconnect events therefore leave several loops refreshing the port list side by side. Each one replaces the list on the view model every second, which multiplies the work and the UI updates. The dialog should keep exactly one port scan running at a time, however many times a scan is requested. Scanning must still start and stop on the same conditions as today.

Today `ScanComPorts` builds a `DtmOperation` and starts it asynchronously. Inside, it assigns a fresh list from `SerialPort.GetPortNames()` to `_viewModel.AvailableComPorts` and sleeps 1000 ms. If still disconnected with the view open, it calls `ScanComPorts` again, so each call begins its own self-perpetuating chain. `ControlLoaded` begins one through the status check when the DTM answers "not connected". `ProcessDtmEvents` begins another every time an `UpdateConnectionStatusMessage` with `IsConnected` false arrives while `_isViewOpened` is true. Nothing records that a chain is already alive.

Take a concrete case. The view is opened while disconnected, so the status check starts chain A. Then two status events with `IsConnected` false arrive before any reconnection, and they start chains B and C. With the present lines, three chains each replace `AvailableComPorts` once per second. The binding sees three `PropertyChanged` notifications per second instead of one, and three DTM operations sit in `Thread.Sleep` at once. Every further "disconnected" event adds one more. With the new lines, A sets the running flag. B and C find it set and return at once, so exactly one list is assigned per second.

A second case shows the same effect. Suppose the view is closed and reopened within the same second. Close only clears `_isViewOpened`, so the old chain is still sleeping. `ControlLoaded` then sets the flag back to true, and the old chain sees it true after its sleep and carries on. Meanwhile the new status check starts a second chain. After the change, the old run simply continues and the new request is absorbed by it.

The fix I want is a single "a scan is running" flag guarded by a private lock object. `ScanComPorts` takes the lock and returns if the flag is already set; otherwise it sets the flag and starts the operation. I also turn the recursion into a loop inside that one operation. The recursive form would have to hand the flag from one operation to the next. A loop keeps ownership of the flag in one place, and it keeps one long operation instead of a new one every second. The loop keeps the present order: refresh first, then sleep, then check. A run therefore always performs at least one refresh, exactly as a single pass does today.

The delicate part is how the run stops. If it read the conditions, decided to stop, and cleared the flag as separate steps, a "disconnected" event could land in between. It would see the flag still set and return, and then the run would exit, leaving no scan at all while disconnected. To avoid that, the run reads `IsConnected` and `_isViewOpened` and clears `_isScanning` inside one `lock`. The event handler writes `IsConnected` before it calls `ScanComPorts`, which takes the same lock. Either the run's check comes after that write, sees false and keeps going, or it comes before, clears the flag, and the handler's call then starts a fresh run. Both orders end with exactly one scan.

I considered clearing the flag in a `finally` instead. That would be wrong here. Once the run has cleared the flag under the lock, a new run may already have set it again, and a late `finally` would wipe the new run's flag and allow a third. So the flag is cleared only in three places. One is the stop check. Another is a catch block that clears it and rethrows when `GetPortNames` or the sleep throws. Without that catch, a single exception would leave the flag stuck and silently disable all later scans. The same catch-and-rethrow wraps the `Start` call, in case starting the operation itself throws.

`_isViewOpened` is read under the lock now. I also set it under the lock in `ControlLoaded` and `Close`, so its writes are ordered with the run's check rather than relying on a plain field write becoming visible to another thread. `IsConnected` lives on the view model and is written from the GUI thread and the status-check operation. The lock on the reading side is enough for it to be seen at the next check, which happens at most a second later anyway.

Some comments become false and need mending. The comment on `ScanComPorts` describes "a new run" per second, and the one in `Close` says a sleeping scan "does not start another". The one in `ProcessDtmEvents` says a false status "starts a new scan chain". Each must now describe one running scan that either continues or stops. The stopping rules are unchanged: the run ends when it sees the DTM connected or the view closed after its sleep, and `ControlLoaded` or a later "disconnected" event starts it again.

Callers see no difference in the public surface. `ChangeComPort`, which the view model's `SetComPortCommand` calls, is untouched. `ScanComPorts` keeps its name and signature, and no message types or texts change.

A test should pin down a few behaviours. Several `ScanComPorts` calls while a run is active must produce only one refresh per interval. After the run stops because `IsConnected` became true, a later false status must start a new run. Closing and reopening the view within one interval must leave a single run. An exception from the port query must not prevent the next request from starting a scan.

@@ -36,6 +36,15 @@
         /// while this is true.
         /// </summary>
         private bool _isViewOpened = false;
+        /// <summary>
+        /// Guards `_isScanning` and the stop check of the running scan, so that a scan request
+        /// and the end of a scan cannot interleave.
+        /// </summary>
+        private readonly object _scanSync = new object();
+        /// <summary>
+        /// True while a port scan operation is running; at most one runs at a time.
+        /// </summary>
+        private bool _isScanning = false;
 
         /// <summary>
         /// Called after the Engineering Tool loaded the control.
@@ -43,7 +52,11 @@
         public override void ControlLoaded()
         {
             // Set before the status check is started, so any scan that check begins can repeat.
-            _isViewOpened = true;
+            // Written under the scan lock so a running scan sees it at its next check.
+            lock (_scanSync)
+            {
+                _isViewOpened = true;
+            }
 
             var operation = new DtmOperation(
                 "CheckPointCommunicationConnectionStatus",
@@ -98,28 +111,72 @@
         /// </summary>
         private void ScanComPorts()
         {
-            // Each run refreshes the port list, waits 1000 ms, then starts a new run if still
+            // At most one scan runs at a time; a request made while one is running is absorbed
+            // by it.
+            lock (_scanSync)
+            {
+                if (_isScanning)
+                {
+                    return;
+                }
+
+                _isScanning = true;
+            }
+
+            // The single run refreshes the port list, waits 1000 ms, and repeats while still
             // disconnected and the view is open. The list is thus refreshed about once per second
             // until IsConnected becomes true or the view is closed; ControlLoaded starts it again.
             var operation = new DtmOperation(
                 "ScanComPorts",
                 (context, cancellation) =>
                 {
-                    // Assigning a new list, rather than changing the old one, is what raises
-                    // `PropertyChanged` for the binding.
-                    _viewModel.AvailableComPorts = SerialPort.GetPortNames().ToList();
-                    System.Threading.Thread.Sleep(1000);
-
-                    // Both conditions are checked after the sleep, so closing the view or
-                    // connecting within that second ends the chain.
-                    if (!_viewModel.IsConnected && _isViewOpened)
-                    {
-                        ScanComPorts();
+                    try
+                    {
+                        while (true)
+                        {
+                            // Assigning a new list, rather than changing the old one, is what
+                            // raises `PropertyChanged` for the binding.
+                            _viewModel.AvailableComPorts = SerialPort.GetPortNames().ToList();
+                            System.Threading.Thread.Sleep(1000);
+
+                            // Both conditions are checked after the sleep, so closing the view or
+                            // connecting within that second ends the scan. The check and the
+                            // reset of `_isScanning` share the lock, so a request arriving now is
+                            // either absorbed by this run or starts a new one.
+                            lock (_scanSync)
+                            {
+                                if (_viewModel.IsConnected || !_isViewOpened)
+                                {
+                                    _isScanning = false;
+                                    return;
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // A failed scan must not block later ones.
+                        lock (_scanSync)
+                        {
+                            _isScanning = false;
+                        }
+                        throw;
                     }
                 }
             );
 
-            _uiComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+            try
+            {
+                _uiComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+            }
+            catch
+            {
+                lock (_scanSync)
+                {
+                    _isScanning = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,8 +216,11 @@
         protected override void Close()
         {
             // Only clears the flag; a scan already sleeping finishes its current pass and then
-            // does not start another.
-            _isViewOpened = false;
+            // stops.
+            lock (_scanSync)
+            {
+                _isViewOpened = false;
+            }
         }
 
         /// <summary>
@@ -176,8 +236,8 @@
                     case UpdateConnectionStatusMessage updateConnectionStatusMessage:
                     {
                         _viewModel.IsConnected = updateConnectionStatusMessage.IsConnected;
-                        // For example, a status of false while the view is open starts a new scan
-                        // chain.
+                        // For example, a status of false while the view is open starts a scan,
+                        // unless one is already running.
                         if (!_viewModel.IsConnected && _isViewOpened)
                         {
                             ScanComPorts();
